The floor hazard has a public getReadyDuration of three seconds, but it does nothing: a player who touches the ground right after the start loses health at once. For that long after the start, the floor should cost nothing. A landing in that time should be forgiven when the period ends, not charged late. Later landings, and damage from other sources, should work as they do now.

getReadyDuration is public and defaults to 3.0f, so anyone tuning the level expects it to buy the player some time at the start. Update never consults it. The method opens directly with the isOnFloor check, and the class comment describes the rule as it stands: damage is charged whenever the controller's airWalk has fallen to 0, followed by a one-second grace period. Nothing there makes an exception for the opening seconds, so the setting promises something the player never gets.

I want the period measured from Start, using Time.time, since the floor's grace timing is already compared against that clock. Recording only the starting moment and adding getReadyDuration at the comparison means a value assigned after the component is created but before play begins still counts. Time.timeSinceLevelLoad would save a field, but it would give no preparation time if the component is attached well after the level has loaded. Counting getReadyDuration itself down would overwrite the configured value, which I also want to avoid.

The subtle part is what happens to an early landing. If Update merely returned during the opening period, airWalk could still be 0 when it ends, and the player would be charged then, perhaps after having already climbed onto a chair. The class comment says airWalk goes back to 1 after the ordinary grace period, so I do the same once when the opening period finishes. I leave isInvulerable alone: setting it would probably shield the player from other hazards too, and this setting belongs to the floor.

Take Start running at Time.time 0 with the default of 3. If airWalk drops to 0 at 1.2, the present code takes 33 health on that Update and starts the one-second grace. With the new check, Update returns until the clock reaches 3, then sets airWalk to 1 and moves on with health untouched. If airWalk instead drops at 4, the opening period is already over, the flag is false, and the 33 is charged just as today. One visible consequence is that after an early landing airWalk can stay at 0 for up to three seconds instead of about one; whether BoyController uses it for movement in a way that makes this noticeable still has to be checked.

A duration of zero or less ends the period on the first Update, so the floor is dangerous almost immediately; the only difference is that an airWalk already at 0 on that frame is put back to 1 first. A test should pin down three things: a drop at 1.2 costs nothing and airWalk is 1 again once 3 is reached, a drop at 4 costs 33, and isInvulerable is not touched by the opening period. The class comment needs a sentence about the exception, because its "whenever" stops being the whole truth.

@@ -2,12 +2,17 @@
  * Turns the ground into a hazard for the player. Awake lifts the character and sets air walking.
  * Start drops park chairs at four points ahead, wherever a downward ray hits something. Update
  * charges damage whenever the controller's airWalk has fallen to 0, then grants a one-second grace
- * period. After the grace period it sets airWalk back to 1.
+ * period. After the grace period it sets airWalk back to 1. The floor is harmless for the first
+ * getReadyDuration seconds after Start; when they are over, airWalk is set back to 1 as well.
  */
 using UnityEngine;
 
 public class FloorIsLava : MonoBehaviour {
 	public float getReadyDuration = 3.0f;
+	
+	// Opening period in which touching the floor costs nothing
+	private bool isGettingReady = true;
+	private float readyStartTime;
 	
 	private BoyController bc;
 	private int damage = 33;
@@ -29,6 +34,9 @@
 	
 	void Start ()  
 	{
+		// The opening period is counted from here, not from Awake.
+		readyStartTime = Time.time;
+		
 		RaycastHit hit;
 		
 		// The rays are cast at 20, 80, 140 and 200 units ahead along x. A chair is placed only
@@ -49,6 +57,22 @@
 	
 	void Update() 
 	{
+		if(isGettingReady)
+		{
+			// With a start at Time.time 0 and a duration of 3, the floor does nothing until 3.
+			if(Time.time < readyStartTime + getReadyDuration)
+			{
+				return;
+			}
+			
+			// A landing during the opening period is forgiven, so it must not be charged now.
+			isGettingReady = false;
+			if(bc.airWalk == 0)
+			{
+				bc.airWalk = 1;
+			}
+		}
+		
 		if(isOnFloor)
 		{
 			// If damage landed at Time.time 10, nothing else happens here until 11. Returning
